The regex tokenizer returns every run of words as a token, even one made of a single word, such as a short heading or the lone word before a full stop. Such fragments make poor phrases for spotting copied text, yet they come back from both GetTokens overloads. When a maximum count is given they even compete for the limited slots, because the random factor can lift a short token above a longer one. I'd like to be able to set, when constructing the tokenizer, a minimum number of words per token. Shorter runs should be dropped, and the current behaviour should stay the default.

Today GetTokens(source) strips tabs and runs of spaces, runs the pattern over the text and turns every match into a token. The default pattern already names its word unit: the group called word captures each run of word characters, and the outer group repeats over the separators that may join them (spaces, commas, double quotes, parentheses, apostrophes). Nothing reads that group, though. A match's value is taken whole, so a one-word fragment counts just as much as a ten-word sentence. The only other filter is the maxCount overload, which ranks by length times a random factor from 1 to 2 and keeps the best few.

For copy detection, short tokens are weak. A single word like "Introduction" or the word left between two full stops matches almost anything when used as a search phrase. In the maxCount path it also uses up a slot. The comment there says a 10-character token can beat a 15-character one, so a short fragment can push out a more distinctive phrase. What I need is a way to say "a token must have at least N words" and have the tokenizer enforce it before anything else sees the tokens.

The word group is the obvious thing to count. Each capture of it is one word in the pattern's own terms. That matters because words can be joined without a space: in "foo,bar" or "(see)this" the pattern joins the two words with a comma or a parenthesis. Splitting the value on spaces would count one word where the pattern found two. So for a match I take Groups[wordGroup].Captures.Count. In .NET a group keeps every capture made across the repetitions of an enclosing quantifier, so this gives the full word count of the run. The protected constructor lets subclasses pass their own pattern, and such a pattern may have no word group. For that case I look the group up once with GroupNumberFromName, which returns -1 when the name is unknown, and fall back to counting the runs of \w+ in the matched text. I put the group name in a protected constant so subclasses can see what their pattern should use.

The setting has to be opt-in. The searcher builds its default tokenizer with the parameterless constructor, and existing tests compare exact token lists from new RegexTokenizer(). So the default minimum is 1. The parameterless and single-string constructors both chain to a new protected constructor taking the pattern and the minimum. A new public constructor takes just the minimum and uses the default pattern. The value is stored in a readonly field and exposed read-only so callers can tell how a tokenizer was configured. A minimum below 1 makes no sense, so the new constructor throws ArgumentOutOfRangeException for it rather than quietly acting like 1.

To make the default exactly what it is today, I only filter when the minimum is greater than 1. With the default pattern every match holds at least one word anyway. A custom pattern, however, could match text with no word characters, and the \w+ fallback would count that as zero. Skipping the filter at 1 means such a match survives as before. When filtering, the Where runs over the Match objects before the Select that replaces Environment.NewLine, because the captures are only available on the match. The result is still materialized with ToList, as the existing comment promises.

Take "Copy this. Another line of text here." as an example. Stripping changes nothing. The first match stops at the full stop, because a period is not among the joining characters, giving "Copy this". The next match starts at "Another" and runs to "here". Under the present code, and with the new code at the default of 1, GetTokens returns "Copy this" and "Another line of text here". With a minimum of 3, the first match has two word captures and is dropped, while the second has five, so only "Another line of text here" comes back. For "a\t b" the stripped text is "a b", a single match with two captures. It survives a minimum of 2 and disappears at 3.

The maxCount overload needs no logic change because it calls GetTokens(source) first. The filtered tokens are the only ones ranked, so a dropped fragment can never take a slot. Its comment should say so, and I extend it with a sentence about the minimum being applied before ranking. The pattern's summary gains a line saying that each capture of the word group counts as one word, because that is now part of the contract for anyone writing a derived pattern.

Edge cases. Empty input gives no matches and an empty list whatever the minimum. A minimum larger than any run in the text also gives an empty list, and with maxCount that means nothing is returned, which fits how a maxCount of zero already behaves. A subclass pattern that has a word group but places it outside the repeated part will only ever report one capture. That is the subclass's choice, and the pattern documentation now makes the rule visible.

Tests should pin down a few things. The parameterless tokenizer still returns exactly what it does now, including the tab case. A minimum of 2 or 3 drops the short runs in the sample above and keeps the long one. The maxCount overload never returns a token below the minimum, even over many calls, since its ordering is random. Word counting treats "foo,bar" as two words. Constructing with 0 or a negative minimum throws. A small subclass with a pattern lacking the word group should filter correctly through the \w+ fallback.

@@ -11,19 +11,54 @@
     {
         /// <summary>
         /// A match is a run of words joined only by spaces, commas, double quotes, parentheses or
-        /// apostrophes, so other punctuation or a line break ends a token.
+        /// apostrophes, so other punctuation or a line break ends a token. Each capture of the
+        /// word group counts as one word of the token.
         /// </summary>
         protected const string DefaultRegexPattern = @"((?<word>\w+)[\ \,\""\(\)\']*)+";
+        /// <summary>
+        /// Name of the group whose captures are counted as the words of a token.
+        /// </summary>
+        protected const string WordGroupName = "word";
         protected readonly string regexPattern;
+        private readonly int minWordCount;
+
         public RegexTokenizer() : this(DefaultRegexPattern)
         {
         }
 
+        /// <summary>
+        /// Initializes a tokenizer that drops tokens made of fewer than <paramref name="minWordCount"/> words.
+        /// </summary>
+        /// <param name="minWordCount">The smallest number of words a token must hold; 1 keeps every token.</param>
+        public RegexTokenizer(int minWordCount) : this(DefaultRegexPattern, minWordCount)
+        {
+        }
+
+        /// <summary>
+        /// Gets the smallest number of words a token must hold to be returned.
+        /// </summary>
+        public int MinWordCount
+        {
+            get { return minWordCount; }
+        }
+
         private Dictionary<string, string> replacements = new Dictionary<string, string>();
 
-        protected RegexTokenizer(string regexPattern)
+        protected RegexTokenizer(string regexPattern) : this(regexPattern, 1)
         {
+        }
+
+        /// <summary>
+        /// Initializes a tokenizer with a custom pattern and a minimum word count.
+        /// </summary>
+        /// <param name="regexPattern">The pattern; its word group, if any, marks the words of a token.</param>
+        /// <param name="minWordCount">The smallest number of words a token must hold.</param>
+        protected RegexTokenizer(string regexPattern, int minWordCount)
+        {
+            if (minWordCount < 1)
+                throw new ArgumentOutOfRangeException("minWordCount", minWordCount, "A token holds at least one word.");
             this.regexPattern = regexPattern;
+            this.minWordCount = minWordCount;
         }
 
         /// <summary>
@@ -47,6 +82,19 @@
 
             return sb.ToString();
         }
+
+        /// <summary>
+        /// Counts the words of a match: the captures of the word group when the pattern has one,
+        /// otherwise the runs of word characters in the matched text.
+        /// </summary>
+        /// <param name="match">The match.</param>
+        /// <param name="wordGroup">The number of the word group, or -1 if the pattern has none.</param>
+        protected static int CountWords(Match match, int wordGroup)
+        {
+            if (wordGroup >= 0)
+                return match.Groups[wordGroup].Captures.Count;
+            return Regex.Matches(match.Value, @"\w+").Count;
+        }
         
         /// <summary>
         /// Gets the tokens.
@@ -56,8 +104,15 @@
             source = StripString(source);
 
             var regex = new Regex(regexPattern);
-            IEnumerable<string> tokens = regex.Matches(source)
-                .Cast<Match>()
+            IEnumerable<Match> matches = regex.Matches(source).Cast<Match>();
+            // A minimum of one word keeps every match, as before; higher minimums drop the
+            // shorter runs before they become tokens.
+            if (minWordCount > 1)
+            {
+                int wordGroup = regex.GroupNumberFromName(WordGroupName);
+                matches = matches.Where(m => CountWords(m, wordGroup) >= minWordCount);
+            }
+            IEnumerable<string> tokens = matches
                 .Select(m => m.Value.Replace(Environment.NewLine," "));
             // The matches are materialized here so the regex runs once and callers can enumerate
             // the result repeatedly.
@@ -80,7 +135,8 @@
                 .Take(maxCount)
                 .ToList();
             // Materialized, so each call, not each enumeration, draws new random factors. A
-            // maxCount of zero or less yields nothing.
+            // maxCount of zero or less yields nothing. Tokens below the minimum word count are
+            // dropped before ranking, so they never take a slot.
             return tokens;
         }
     }
